The photo tab hands the viewer the selection on every refresh, straight away and in one go. Stepping quickly through several items loads photos for each one passed on the way. The loading progress it reports is never seen, because the progress display is not placed on the tab, and a failed load leaves it in the running state.

Load photos only once the selection has been still for a brief moment, always for the latest selection. Show the progress below the photos, and end it even when loading fails. A load still waiting when the tab is taken off screen should happen when it returns.

Refresh does three things in one call today: it reports Running on `_status`, calls `_photos.SetPhotos(_details._selection)`, and reports Finished. All of it happens before Refresh returns, so every selection change that reaches this tab pays for a complete photo load, including changes the user is only passing through. I cannot say how expensive SetPhotos is from here, but loading photos is probably the slowest thing the tab does.

The progress reporting has two faults of its own. InitLayout creates `_status` with a width of 350, yet the layout gets a single row holding only `_photos`, so the progress control never reaches the screen. Placing it there is not enough by itself: Running and Finished are reported within the same call on the interface thread, so the window would normally have no chance to paint between them. The visible row and the deferred load therefore belong together.

I use an Eto `UITimer` for the deferral. Refresh reports Running at once, marks a load as pending and restarts the timer; the load itself moves to a new private method that the timer calls. `Application.Instance.AsyncInvoke` would be shorter, but it only postpones the work to the next turn of the event loop, so separate key presses would still each cause a load. A background task is no better, because SetPhotos works on a control and belongs on the interface thread. The timer's Elapsed event is raised there.

Take five selection changes 100 ms apart. The present lines call SetPhotos five times, four of them for items the user has already left. With a delay of 0.25 seconds, each of the first four waits is cut short by the next change, and SetPhotos runs once, about a quarter of a second after the fifth. With changes 400 ms apart, every wait runs out and each selection is loaded, as now, only slightly later. The load reads `_details._selection` when it starts, not when Refresh is called, so it always uses the latest selection.

The price is that Refresh returns before the viewer has its photos. For up to the delay, the previous photos stay on screen under a running status. DetailsControl creates this tab and adds it to its lazy tab pages; it probably calls Refresh only to bring the tab up to date, but whether any caller relies on the viewer being filled on return still has to be checked. The first load goes through the same path, so opening the tab also shows the running status before the photos arrive.

If SetPhotos throws today, the Finished report is skipped and the status remains in the running state. I put the load in a try block and the final report in its finally block. The exception is not swallowed; it still propagates, but out of the timer's event handler instead of out of Refresh. That is a consequence of deferring the work, and an error handler wrapped around a Refresh call would no longer see it. I clear the pending mark before the load starts, so a selection that fails is not retried over and over.

The timer repeats by nature, so the loading method stops it first. There is also a small re-entrancy case: if SetPhotos lets events through and a Refresh arrives in the middle, a new load is already pending when the old one ends. Reporting Finished then would be wrong, so the final report is made only when nothing is pending. The later load makes it instead.

A timer can also outlive the moment when its control is on screen. When the tab is unloaded with a load waiting, I stop the timer but keep the pending mark, and when loading of the tab completes again I start it if the mark is set. Dropping the mark would leave old photos in the viewer after the tab comes back. The mark is only ever set in Refresh after the `NeedLazyLoad` check, so whenever it is set the content, and with it the timer, has been built; the two overrides need no further check for a tab that was never opened.

Adding the status row affects the layout. In an Eto TableLayout with no scaled row, the last row takes the spare height, which is how the photos fill the tab now. With a second row beneath them, that height would go to the status, so the photo row has to scale explicitly. I wrap the status in `TableLayout.AutoSized` so that it keeps its own width instead of being stretched over the column. The comment at the top of the file describes Refresh as passing the selection on directly, so it needs to change as well.

Tests should pin down that several Refresh calls within the delay lead to one load with the last selection, and that a throwing load still ends in Finished. They should also cover a Refresh before the tab is built, which must keep returning without effect, and a tab unloaded during the wait, which should load once after it returns. By eye, I would check that the photos still fill the tab with the status beneath them.

@@ -1,10 +1,13 @@
 /*
  * Shows the photos of the current details selection in a tab that builds its content only when
  * first loaded. The constructor registers InitLayout as the content factory. LazyLoad builds the
- * content and then calls Refresh, which passes the selection to the photo viewer and reports
- * loading progress. Refresh and SaveChanges return at once while the content is not yet built,
- * because the viewer and status controls exist only after InitLayout.
+ * content and then calls Refresh, which reports loading progress and starts a short wait. When
+ * no further Refresh arrives during the wait, LoadPhotos passes the current selection to the
+ * photo viewer, so stepping quickly through items loads only the last one. Refresh and
+ * SaveChanges return at once while the content is not yet built, because the viewer and status
+ * controls and the timer exist only after InitLayout.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Forms;
 
@@ -21,6 +24,16 @@
         DetailsControl _details;
 
         QvxPhotos.PhotoViewerControl _photos;
+
+        /// <summary>
+        /// Time the selection must stay unchanged before its photos are loaded.
+        /// </summary>
+        const double LoadDelaySeconds = 0.25;
+
+        UITimer _loadTimer;
+
+        // Set only by Refresh, after the content and thus _loadTimer has been built.
+        bool _loadPending;
 
         bool _geometryChanged;
 
@@ -45,16 +58,40 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reports loading at once, but loads the photos only after LoadDelaySeconds without
+        /// another call. Each call restarts the wait.
+        /// </summary>
         public void Refresh()
         {
             if (NeedLazyLoad) return;
 
             _status.ReportProgress(string.Format(AppResources.TextLoading, ""), LanraVia.eReportStatus.Running, 0);
 
-            _photos.SetPhotos(_details._selection);
+            _loadPending = true;
+            _loadTimer.Stop();
+            _loadTimer.Start();
+        }
 
-            _status.ReportProgress("", LanraVia.eReportStatus.Finished, 0);
+        private void LoadPhotos()
+        {
+            // The timer repeats until it is stopped.
+            _loadTimer.Stop();
+            if (!_loadPending) return;
+            _loadPending = false;
+
+            try
+            {
+                _photos.SetPhotos(_details._selection);
+            }
+            finally
+            {
+                // A Refresh during loading has started a new wait, which reports its own end.
+                if (!_loadPending)
+                    _status.ReportProgress("", LanraVia.eReportStatus.Finished, 0);
+            }
         }
+
         /// <summary>
         /// Nothing on this tab is edited, so there is nothing to write back.
         /// </summary>
@@ -64,12 +101,28 @@
 
         }
 
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            // Resume a load that was still waiting when the tab was unloaded.
+            if (_loadPending) _loadTimer.Start();
+        }
+
+        protected override void OnUnLoad(EventArgs e)
+        {
+            if (_loadPending) _loadTimer.Stop();
+            base.OnUnLoad(e);
+        }
+
         private Control InitLayout()
         {
 
             _status = new ReportProgressControl(false, false, false)
             { Width = 350 };
             _photos = new PhotoViewerControl(toolbarcontrol: null);
+
+            _loadTimer = new UITimer() { Interval = LoadDelaySeconds };
+            _loadTimer.Elapsed += (sender, e) => LoadPhotos();
 
             var layout = new Eto.Forms.TableLayout()
             {
@@ -82,6 +135,13 @@
                 new TableRow(
                     new TableCell(_photos)
                     )
+                { ScaleHeight = true }
+                );
+
+            layout.Rows.Add(
+                new TableRow(
+                    new TableCell(TableLayout.AutoSized(_status))
+                    )
                 );
 
             return layout;
